The templated dashboard menu item builder assembles its item in two different styles: some properties are set while the item is created, the rest by separate statements afterwards, with explanatory comments wedged in between. The attribute copy is spelled out key by key, the empty starting dictionary is set far from the property it belongs to, and the attribute loop works through a pair variable. Please make this read in one consistent, current C# style, so that a missing or misplaced property is easy to spot. Built items, exceptions and the public surface must stay exactly as they are.

Build does one job in two styles. It opens an object initializer for the router link item, fills in values such as ParentId, Target, TimeNavigationSettings and QueryParams, and closes it. Then it goes on with plain assignments for RouterLink, Permissions, ProfilePermissions, Roles, AllowedInMaintenanceMode and DeviceTypes. Nothing in those statements needs the item to exist first: every right-hand side reads from the builder or is a constant. The split is therefore only a matter of form, and it makes a reader look for a reason that isn't there.

The cost shows up when somebody adds a property. There are two places where it could go, and checking that nothing is forgotten means reading both. The comments make this worse, because the note on the trailing slash and the one on maintenance mode break the run of assignments into small islands. One initializer that holds every property gives a single list to compare with the item type, and that is the main thing I want out of this.

AddChildren is the one step that has to stay outside. It is a method call on the finished item, not a property, so an initializer can't express it. Its comment says that children go on after all the other properties are set, and that stays true: the call still comes directly after the initializer has finished. I keep the local variable for that reason, and the new opening comment in Build says why the children are handled separately.

Order inside the initializer matters a little, because BuildRoles is a method call and could throw or have effects. C# evaluates and assigns initializer members in the order they are written, so I append the six properties after QueryParams in the order they have today. The attribute copy still comes first, then the link, then the permissions, then the roles, and so on. If BuildRoles throws, the exception leaves Build at the same point in the sequence and no item is returned, just as now.

Two of the values carry an explanation that would clutter the initializer: the link, which ends in a slash when there is no template id, and the attribute copy, which protects the built item from later changes. I could leave those comments inline, but the list would then be interrupted again, which is the awkwardness I am removing. Small private methods give each explanation a proper home. The maintenance mode comment is different, since it explains a fixed value in the list itself, so it stays next to that line.

The copy itself uses ToDictionary with two lambdas that hand back the key and the value untouched. That is a long way to say "copy this dictionary", and the Dictionary constructor that takes an existing dictionary says it directly. Both produce a new Dictionary of strings with the default comparer, so lookups on the copy behave the same. As an example, with region mapped to north, the present expression yields a separate dictionary holding region and north, and the constructor yields the same; adding a second attribute to the builder afterwards changes neither copy.

There is one trap in that swap. The present code uses a null-conditional call, so when TemplateAttributes is null, QueryParams becomes null as well. The copy constructor would throw an ArgumentNullException for a null argument. The property has an internal setter, so code in the same assembly can put null there, even if it probably never does. I keep that outcome with an explicit check that returns null, and I don't turn it into an empty dictionary, because whatever reads QueryParams might tell the two apart.

The link keeps its interpolation of the shared route, a slash and TemplateId. With a template id of sales it is the route followed by /sales, before and after. With no id set, TemplateId is null, interpolation renders it as empty text, and the link ends in the slash. It is tempting to reject a missing id while I am here, but that would be a new exception for callers who get an item today, so the behaviour stays and the remark about it moves along with the expression.

The starting value of TemplateAttributes is assigned in the constructor body, which does nothing else. A property initializer puts the value beside the declaration it describes. The old comment also claims that Build needs no null check, although Build performs one, so the reworded remark speaks only of adding attributes. The constructor keeps its signature, which matters because the static Create method for templated dashboards passes it the label, the build context and the category.

The timing of that assignment does shift slightly. A property initializer runs before the base constructor, whereas the constructor body runs after it. This would only be noticeable if the base constructor touched TemplateAttributes, a property declared on this derived class, which it most probably does not. By the time any caller holds the builder, the dictionary is there and empty in both versions, so nothing that uses the builder normally can tell the difference.

In WithTemplateAttributes the loop variable exists only so that Key and Value can be read from it once. Deconstructing the pair into name and value matches the terms of the method it calls. Entries are still passed on one at a time in the same enumeration order, so the comment about a duplicate or blank entry throwing partway through holds as it is. I considered collecting and checking everything before adding, but that would change what remains on the builder after a failure, which isn't wanted here.

A test should pin down the results and leave the form alone. I would build an item with an id and two attributes and check every property, including that AllowedInMaintenanceMode is false. Then I would add an attribute after building and check that the first item's QueryParams is unaffected, build without an id and check the trailing slash, and set the attributes to null from inside the assembly and expect null QueryParams. A mapping with a blank value in second place should still throw and leave the first entry added.

@@ -23,14 +23,16 @@
         MenuCategory menuCategory)
         : base(label, menuItemBuildContext, menuCategory)
     {
-        // Starts empty so the With methods and Build can use it without a null check.
-        TemplateAttributes = new Dictionary<string, string>();
     }
 
     /// <summary>
     /// Attributes to bind to the dashboard template.
     /// </summary>
-    public IDictionary<string, string> TemplateAttributes { get; internal set; }
+    /// <remarks>
+    /// Starts empty, so attributes can be added without a null check.
+    /// </remarks>
+    public IDictionary<string, string> TemplateAttributes { get; internal set; } =
+        new Dictionary<string, string>();
 
     /// <summary>
     /// Id of the dashboard template.
@@ -48,11 +50,11 @@
         // Only the dictionary itself is checked here, and each entry is validated as it is added
         // below.
         ValidationHelper.IsNotNull(templateAttributes, nameof(templateAttributes));
-        foreach (var templateAttribute in templateAttributes)
+        foreach (var (name, value) in templateAttributes)
         {
             // Entries are added one by one, so a duplicate or blank entry throws partway through
             // and leaves the earlier ones added.
-            WithTemplateAttribute(templateAttribute.Key, templateAttribute.Value);
+            WithTemplateAttribute(name, value);
         }
 
         return this;
@@ -89,8 +91,8 @@
     /// <inheritdoc/>
     public override MenuItemBase Build()
     {
-        // The attributes are copied into a new dictionary, so later changes to the builder don't
-        // reach the built item.
+        // Every property is set in this one initializer. Children are added through a method call,
+        // so they can't be part of it.
         var menuItem = new MenuItemRouterLink(Label, Category)
         {
             Id = Id,
@@ -101,23 +103,49 @@
             ParentId = ParentId,
             Target = Target,
             TimeNavigationSettings = TimeNavigationSettings,
-            QueryParams = TemplateAttributes?.ToDictionary(kv => kv.Key, kv => kv.Value)
+            QueryParams = CopyTemplateAttributes(),
+            RouterLink = BuildDashboardLink(),
+            Permissions = Permissions,
+            ProfilePermissions = ProfilePermissions,
+            Roles = BuildRoles(menuItemBuildContext),
+            // Templated dashboards are always hidden in maintenance mode, whatever the builder was
+            // set to.
+            AllowedInMaintenanceMode = false,
+            DeviceTypes = DeviceTypes
         };
-
-        // If WithTemplateId was never called, TemplateId is null and the link ends in a trailing
-        // slash.
-        menuItem.RouterLink = $"{DashboardRouterLink}/{TemplateId}";
-        menuItem.Permissions = Permissions;
-        menuItem.ProfilePermissions = ProfilePermissions;
-        menuItem.Roles = BuildRoles(menuItemBuildContext);
-        // Templated dashboards are always hidden in maintenance mode, whatever the builder was set
-        // to.
-        menuItem.AllowedInMaintenanceMode = false;
-        menuItem.DeviceTypes = DeviceTypes;
 
         // Children go on after all the other properties are set.
         menuItem.AddChildren(Children);
 
         return menuItem;
     }
+
+    /// <summary>
+    /// Builds the link to the generated dashboard from the shared route and the template id.
+    /// </summary>
+    /// <remarks>
+    /// If no template id was set, <see cref="TemplateId"/> is null and the link ends in a trailing
+    /// slash.
+    /// </remarks>
+    /// <returns>The router link of the menu item.</returns>
+    private string BuildDashboardLink()
+    {
+        return $"{DashboardRouterLink}/{TemplateId}";
+    }
+
+    /// <summary>
+    /// Copies the template attributes into a new dictionary, so later changes to the builder don't
+    /// reach the built item.
+    /// </summary>
+    /// <returns>The copy, or null if <see cref="TemplateAttributes"/> was set to null.</returns>
+    private Dictionary<string, string> CopyTemplateAttributes()
+    {
+        // The copy constructor throws on null, so that case is handled first.
+        if (TemplateAttributes == null)
+        {
+            return null;
+        }
+
+        return new Dictionary<string, string>(TemplateAttributes);
+    }
 }
